The search box can only be driven by the mouse. Clearing the text means clicking the small Up button, and changing what kind of search is run (song, genre, artist, camelot) means leaving the text box to click a different radio option. Someone typing a search should be able to stay on the keyboard. Escape in a non-empty search box should clear it, and Ctrl+Up and Ctrl+Down should step to the previous or next search type, wrapping at either end. Escape on an empty box should still reach the form as it does now.

Today the search box has one key handler, `OnSearchKeyDown`, and all it does is call `UpdateHighlight`. That refreshes the background colour and nothing else. The only handler in the panel that empties the box is `OnSearchButtonClick`, which clears the text when the pressed button `IsLeft`. Its comment says only the Up button on the left side does that. The search type lives in `searchTypeGroup`, and `RaiseSearch` casts its `EditValue` straight to `SearchMode`. The keyboard cannot reach either of these, so the natural place for shortcuts is the key handler the box already has.

For Escape, the rule is that it clears the box only when the box has text and no modifier is held. In that case it calls the existing `ClearSearchText`, so the clear follows the same path as the button. It then calls `UpdateHighlight` at once, so the yellow disappears immediately and does not wait for the buffered change event. It also sets `Handled` and `SuppressKeyPress`, so the key does nothing more. When the box is already empty, Escape is left untouched. The form around the panel may use Escape for its own purposes, and a second Escape should still reach it. This also makes a double Escape behave as expected: the first press clears the box and the second goes to the form.

Clearing through `ClearSearchText` rather than by writing `Text` directly matters. The search that follows the clear should go through the same text-change route as the Up button, and that route probably ends in `OnSearchTextChanged` and then `RaiseSearch`. A cleared box should then produce a search for the empty string in the current mode, exactly as clicking Up does now. Calling the handlers straight from the key handler would be tempting, but it would send a second, unbuffered search alongside the buffered one. So I leave raising the search to the existing events.

For stepping the type, I considered two options. One is computing the next `SearchMode` value and assigning it to `EditValue`. The other is moving the group's `SelectedIndex`. The comment on `RaiseSearch` lists the values Song 0, Genre 1, Artist 2, Camelot 3, and I do not want to hard-code that list a second time. Working with `SelectedIndex` and `Properties.Items.Count` follows whatever items the group actually holds, in the order the user sees them. That is also the order arrow keys should move through.

Setting `SelectedIndex` changes the group's value, and that should fire the same change event a mouse click does, which is probably wired to `OnSearchTypeChanged`. The new search is therefore raised by the existing path and not by a direct call. I still have to check that the designer hooks that handler to the group's value change and not only to a click, but the header comment says type changes already go through `RaiseSearch`.

The wrap-around needs care. In C#, the `%` operator keeps the sign of the left operand, so `(0 - 1) % 4` is -1 and not 3. I use `((index + step) % count + count) % count`, which gives a proper wrap for a step of -1 or +1. If nothing is selected, `SelectedIndex` is negative, and I pick the first item rather than feed a negative index into the formula. If the group has no items, the method returns without doing anything, which also avoids a division by zero.

The shortcut requires Ctrl alone, with no Alt and no Shift, combined with Up or Down. A single-line box probably does nothing useful with those combinations, so taking them costs nothing. I set `Handled` so the editor does not also act on them. In that branch I skip `UpdateHighlight`, since the text has not changed. Any other key still falls through to `UpdateHighlight` exactly as before, so ordinary typing behaves the same.

Two worked examples. First, the box holds "beat" with Song selected at index 0, and the user presses Ctrl+Down. Today that only refreshes the colour, and the type stays Song. With the new handler, the index becomes (0 + 1) % 4 = 1, Genre is selected, and the type-change path raises a search for "beat" in Genre mode. Pressing Ctrl+Down on Camelot at index 3 gives ((3 + 1) % 4 + 4) % 4 = 0, which is Song. Pressing Ctrl+Up on Song gives ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3, which is Camelot.

Second, the box holds "who?" and the user presses Escape. Today the text stays and the box stays yellow. With the new handler, the text becomes empty and the colour resets immediately. The buffered change then sends an empty search, just as clicking Up would.

Some comments also need updating. The file header should say what the keyboard does. The comment on `OnSearchButtonClick` claims only the Up button clears the text, which is no longer true across the whole panel, so it should say the Up button is the only *button* that clears and point to Escape. The summary on `OnSearchKeyDown` keeps its note about the colour lagging by one key, but now scoped to the keys that just fall through. Nothing public changes. `ClearSearchText`, `Focused`, the handler list and the settings methods keep their signatures and behaviour, so the main form needs no changes.

A test should cover four things. Escape on a non-empty box empties it and marks the key handled. Escape on an empty box is not handled. Ctrl+Up from the first item lands on the last item, and Ctrl+Down from the last lands on the first. Plain Up or Down without Ctrl leaves `SelectedIndex` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the search box and the search-type radio group into search requests for subscribers. Text
  * edits arrive buffered by 350 ms, and both text changes and type changes go through RaiseSearch
- * to every handler added by AddSearchHandler.
+ * to every handler added by AddSearchHandler. From the keyboard, Escape clears a non-empty search
+ * box and Ctrl+Up / Ctrl+Down step to the previous / next search type, wrapping at either end.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -75,6 +76,20 @@
     }
 
     /// <summary>
+    /// Moves the radio selection by step items in display order, wrapping around. With nothing
+    /// selected it starts at the first item. The group's own change event then raises the search.
+    /// </summary>
+    void StepSearchType( int step ) {
+        int count = this.searchTypeGroup.Properties.Items.Count;
+        if ( count == 0 ) {
+            return;
+        }
+        int index = this.searchTypeGroup.SelectedIndex;
+        int next = index < 0 ? 0 : ( ( index + step ) % count + count ) % count;
+        this.searchTypeGroup.SelectedIndex = next;
+    }
+
+    /// <summary>
     /// Radio values are cast straight to SearchMode: Song 0, Genre 1, Artist 2, Camelot 3. Question
     /// marks are removed, so "who?" is sent as "who".
     /// </summary>
@@ -87,7 +102,8 @@
     }
 
     /// <summary>
-    /// Only the Up button, which is created on the left side, clears the text.
+    /// Of the buttons, only the Up button, which is created on the left side, clears the text.
+    /// Escape in the search box does the same; see OnSearchKeyDown.
     /// </summary>
     void OnSearchButtonClick( object sender, ButtonPressedEventArgs e ) {
         if ( e.Button.IsLeft ) {
@@ -95,10 +111,24 @@
         }
     }
     /// <summary>
-    /// KeyDown fires before the key changes the text, so this colour can lag by one key until the
-    /// buffered change event runs.
+    /// Escape clears a non-empty search box; on an empty box it is left alone so the form still
+    /// sees it. Ctrl+Up and Ctrl+Down move to the previous or next search type. Any other key only
+    /// refreshes the colour, and since KeyDown fires before the key changes the text, that colour
+    /// can lag by one key until the buffered change event runs.
     /// </summary>
     void OnSearchKeyDown( object sender, KeyEventArgs e ) {
+        if ( e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.searchEdit.Text.Length > 0 ) {
+            ClearSearchText();
+            UpdateHighlight();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+        if ( e.Control && !e.Alt && !e.Shift && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) ) {
+            StepSearchType( e.KeyCode == Keys.Up ? -1 : 1 );
+            e.Handled = true;
+            return;
+        }
         UpdateHighlight();
     }
 
